The digest helpers in CryptoUtils do not treat the SHA-2 family evenly. SHA-256 works by name in both spellings and by OID, but SHA-224, SHA-384 and SHA-512 can only be created from their hyphenated names, and turning their OIDs back into names throws. The combined RSA signature names cover SHA-1 only, so even RSA with SHA-256 throws. Signatures using these digests should resolve the same way SHA-256 does: either spelling, OID to name, and RSA combined with any of the four. Every name and OID accepted today must keep its present answer, and DSA stays as it is.

The class has three lookups that a caller is likely to chain: an OID to a digest name, a digest name to a digest object, and a cipher/digest pair to a signature OID. Each is a plain switch, and each knows a different subset of the SHA-2 family. GenerateDigest knows all four sizes, but takes the plain spelling only for SHA-256. getDigestName knows just two OIDs, the one for SHA1 and the one for SHA-256. getEncDigestOid knows RSA only with SHA-1. So the objects for the larger digests exist, but the way to them from a signature's OIDs is cut off.

An example shows the gap. A signer whose digest OID is 2.16.840.1.101.3.4.2.3 uses SHA-512. Passing that to getDigestName today falls to the default branch and throws a CryptoException with "OID inválido", although GenerateDigest has a "SHA-512" case ready. With the new case it returns "SHA-512", and that string goes straight into GenerateDigest and gives a Sha512Digest. In the same way "RSA/SHA-256" matches no label in getEncDigestOid at present and throws, while afterwards it gives 1.2.840.113549.1.1.11.

I add cases to the existing switches instead of building a shared table. One table of names, OIDs and factories would be tidier in theory, but it would have to reproduce oddities that callers may lean on: getDigestName answers "SHA1" without a hyphen but "SHA-256" with one, and DSA is accepted only as "DSA/SHA1". The class also gets by on switches, and fourteen new case labels are easier to check against the standards than a new structure. Handing unknown OIDs to BouncyCastle's DigestUtilities is the other option, but that would widen the accepted set to whatever the library happens to know and leave the returned spelling to the library.

The spelling that getDigestName returns matters. I use the hyphenated form for the three new sizes, because that follows the existing "SHA-256" and GenerateDigest already accepts it. The comment above getDigestName says it reverses getDigestOid for two digests, which stops being true, so it now names SHA-1 and the SHA-2 digests. The other direction, getDigestOid, probably resolves the larger sizes already through a library lookup; I leave it alone, but a test should confirm that the round trip holds.

In GenerateDigest the plain spellings "SHA224", "SHA384" and "SHA512" become second labels on the cases that already exist, in the same shape as the "SHA256" pair. The digest classes returned are the same ones as before, and each call still creates a new object. The opening comment spells out that the three sizes accept only the hyphenated form, so it has to change along with the labels. Matching stays exact and case-sensitive.

For the combined names I add RSA with each of the four sizes in both spellings, using the PKCS #1 identifiers: 1.2.840.113549.1.1.14 for SHA-224, then .11, .12 and .13 for SHA-256, SHA-384 and SHA-512. The odd one out is SHA-224, whose final number is higher than the others, so it is the value most easily mistyped. The two existing RSA labels keep returning 1.3.14.3.2.29, even though that comes from a different arc, since changing it would alter an answer somebody may compare against. DSA gets no new pairs, and the comment goes on saying that "DSA/SHA-1" throws.

The only thing a caller can notice is that inputs which used to throw now give an answer. The uses of CryptoUtils I know of elsewhere in the library are for finding certificates, reading signing times and time stamps, comparing arrays and picking display names, so I expect nothing there to depend on those exceptions.

Tests should pin each new OID to its exact name, feed every name from getDigestName into GenerateDigest and check the digest size, and check that both spellings give the same digest type. For the signature names, each RSA pair should be checked in both spellings against its literal OID. The old answers for "RSA/SHA1" and "DSA/SHA1" belong there too, together with an unlisted name such as "DSA/SHA-256", which must still throw.

@@ -148,9 +148,9 @@
         /// <returns></returns>
         public static Org.BouncyCastle.Crypto.IDigest GenerateDigest(string digestAlg)
         {
-            // The match is exact and case-sensitive. SHA-1 and SHA-256 accept both the hyphenated
-            // and plain spellings, while SHA-224, SHA-384 and SHA-512 accept only the hyphenated
-            // form. A new digest object is created on every call, so callers never share one.
+            // The match is exact and case-sensitive. SHA-1 and the SHA-2 digests (SHA-224, SHA-256,
+            // SHA-384 and SHA-512) accept both the hyphenated and plain spellings. A new digest
+            // object is created on every call, so callers never share one.
             switch (digestAlg)
             {
                 case "GOST3411": return new Gost3411Digest();
@@ -173,15 +173,21 @@
                 case "SHA1":
                     return new Sha1Digest();
 
-                case "SHA-224": return new Sha224Digest();
+                case "SHA224":
+                case "SHA-224":
+                    return new Sha224Digest();
 
                 case "SHA256":
                 case "SHA-256":
                     return new Sha256Digest();
 
-                case "SHA-384": return new Sha384Digest();
-
-                case "SHA-512": return new Sha512Digest();
+                case "SHA384":
+                case "SHA-384":
+                    return new Sha384Digest();
+
+                case "SHA512":
+                case "SHA-512":
+                    return new Sha512Digest();
 
                 case "TIGER": return new TigerDigest();
 
@@ -264,7 +270,7 @@
         } // getAttributes.
 
         /// <summary>
-        /// Reverse of getDigestOid for the two digests it knows. For example,
+        /// Reverse of getDigestOid for SHA-1 and the SHA-2 digests. For example,
         /// "2.16.840.1.101.3.4.2.1" maps to "SHA-256", a spelling GenerateDigest accepts. Any other
         /// OID throws.
         /// </summary>
@@ -278,6 +284,15 @@
 
                 case "2.16.840.1.101.3.4.2.1":
                     return "SHA-256";
+
+                case "2.16.840.1.101.3.4.2.2":
+                    return "SHA-384";
+
+                case "2.16.840.1.101.3.4.2.3":
+                    return "SHA-512";
+
+                case "2.16.840.1.101.3.4.2.4":
+                    return "SHA-224";
 
                 default:
                     throw new Org.BouncyCastle.Crypto.CryptoException("OID inválido");
@@ -324,13 +339,30 @@
 
         public static string getEncDigestOid(string encAlg)
         {
-            // Only the listed combined names are known. DSA is accepted only with the spelling
-            // "SHA1", so "DSA/SHA-1" throws.
+            // Only the listed combined names are known. RSA is accepted with SHA-1 and the SHA-2
+            // digests in both spellings. DSA is accepted only with the spelling "SHA1", so
+            // "DSA/SHA-1" throws.
             switch (encAlg)
             {
                 case "RSA/SHA-1":
                 case "RSA/SHA1":
                     return "1.3.14.3.2.29";
+
+                case "RSA/SHA-224":
+                case "RSA/SHA224":
+                    return "1.2.840.113549.1.1.14";
+
+                case "RSA/SHA-256":
+                case "RSA/SHA256":
+                    return "1.2.840.113549.1.1.11";
+
+                case "RSA/SHA-384":
+                case "RSA/SHA384":
+                    return "1.2.840.113549.1.1.12";
+
+                case "RSA/SHA-512":
+                case "RSA/SHA512":
+                    return "1.2.840.113549.1.1.13";
 
                 case "DSA/SHA1":
                     return "1.3.14.3.2.27";
